The playback test can't replay the sound for a listener who missed it. The only way to hear it again is to start the whole device test over, which repeats the name lookup and the ReadyTest lead-in. Hosts need a way to replay the track on the device already under test.

Today the test sound plays in one sequence. TestDevice stores the device, shows its name, closes any open track, makes the device active and begins ReadyTest. When ReadyTest finishes, readyTest_Completed rewinds TestTrack_mp3 to TimeSpan.Zero, plays it, starts PlayTest and starts the looping SpeakerSound. Once that has run, the control has no public way to play the track again short of calling TestDevice(device) a second time. That call redoes work that isn't needed for a replay, including the friendly-name lookup and the ReadyTest animation.

I want a public ReplayTest that reuses the existing hand-off instead of copying it. readyTest_Completed already holds the "rewind, play, start PlayTest and the SpeakerSound loop" step, so ReplayTest can call it directly with EventArgs.Empty. The handler ignores its arguments. Calling TestDevice again from the method would bring back the lead-in I want to skip. The danger with calling the handler directly is handler build-up. If a replay happens while a test is still running, readyTest_Completed would attach playTest_Completed and speakerSound_Completed a second time, and the loop would restart twice per cycle. So before calling it I stop ReadyTest and PlayTest and detach their handlers, and I call StopSpeakerSound. StopSpeakerSound already closes the audio and detaches the loop handler. After that, readyTest_Completed attaches exactly one of each. Removing a handler that isn't attached does nothing, so an idle control is fine too. I also call SetActiveDevice on m_device again so the replay goes to the device under test, as TestDevice does.

As for edge cases, m_device is null until TestDevice first runs, and then there is nothing sensible to replay, so ReplayTest simply returns. Closing the track and then calling Play matches what TestDevice already does. event_AudioTestFinished is not raised by a replay; the answer still comes only from the yes and no handlers. I also extend the header comment so it describes the new entry point. A test should check two things: after TestDevice and two ReplayTest calls, SpeakerSound restarts once per cycle; and ReplayTest before any TestDevice leaves the control untouched.

For example, with no device tested, ReplayTest returns at once. After TestDevice(device) has finished, the track is at some later position and the loop has been stopped. ReplayTest then sets Position back to TimeSpan.Zero, plays the track, and begins PlayTest and SpeakerSound again, without running ReadyTest.

@@ -4,6 +4,7 @@
  * "SpeakerSound" loops for the length of "PlayTest". Storyboards come from Resources, and their
  * Completed handlers are attached and removed as each step hands off to the next. The yes and no
  * handlers stop the loop and audio, then raise event_AudioTestFinished with the answer.
+ * ReplayTest plays the track again on the same device without the ReadyTest lead-in.
  */
 using System;
 using System.Windows;
@@ -104,6 +105,28 @@
             board.Stop();
         }
 
+        /// <summary>
+        /// Plays the test track again on the device from the last TestDevice call, skipping
+        /// ReadyTest. Does nothing if no device has been tested yet.
+        /// </summary>
+        public void ReplayTest()
+        {
+            if (m_device == null)
+                return;
+
+            // Detach any running step first so readyTest_Completed attaches each handler once.
+            Storyboard board = (Storyboard)Resources["ReadyTest"];
+            board.Completed -= new EventHandler(readyTest_Completed);
+            board.Stop();
+            board = (Storyboard)Resources["PlayTest"];
+            board.Completed -= new EventHandler(playTest_Completed);
+            board.Stop();
+            this.StopSpeakerSound();
+
+            m_device.SetActiveDevice();
+            this.readyTest_Completed(this, EventArgs.Empty);
+        }
+
         private void OnClickedYES(object sender, RoutedEventArgs e)
         {
             this.StopSpeakerSound();
